Pausing an effect and then resuming it replays parts that had already finished. A one-shot particle burst that died out before the pause goes off again on Resume. In effects that are not always active, a finished animation clip starts over. Resume should continue only what was still running when the effect was paused and leave finished parts alone, even if Pause is called repeatedly. Pausing inside the delay, and calling Resume without a preceding Pause, should work as now. Each particle system the effect tracks should be paused and resumed individually, so untracked child systems no longer follow their parent.

Pause and Resume are meant to be a matching pair: freeze the effect, then let it go on from the same point. For parts that are still running, that holds today. For parts that have already ended it does not, because Resume has no idea which parts those are. It walks every entry in mParticleSystems and calls p.Play(), and Play on a system that has run out simply starts it again.

Take an effect with no delay that contains a looping glow and a one-shot burst lasting half a second. It is paused one second in and resumed later. At the pause the burst is long dead and the glow is alive. Under the present code both get p.Pause() and both get p.Play(), so the burst fires a second time halfway through the effect. What I want is that the glow carries on and the burst stays finished.

Animations have the same flaw on one path. When isAlwaysActive is true, AnimationControl.Resume only sets the speed back to 1, and a clip that has ended stays ended. When it is false, Resume also writes pauseTime back and calls animation.Play(). For a play-once clip of 0.4 seconds paused at one second, the clip has stopped and its time is back at 0, so pauseTime is 0 and the whole clip runs again from its first frame.

The information has to be taken at the moment of the pause, because by the time of Resume it may be gone. The isAlwaysActive handling suggests that some effects are deactivated while paused, and deactivation stops both particles and clips. A check made inside Resume would then see everything as stopped and revive nothing, which is worse than the present fault. So Pause records what is finished and Resume consults that record.

I record the finished parts rather than the running ones. An empty record then means that everything is resumed, which is how a Resume without any earlier Pause behaves today. The subclasses call Pause and Resume on their own schedule, MainCityEffectMono calls Init directly as well, and I would rather not make them depend on a strict order. Recording the running parts would need an extra state for the case where no pause has happened yet.

For particles, IsAlive(false) is the right question: it asks whether this one system still has live particles or will produce more. A burst that has stopped emitting but still has sparks in the air counts as alive, gets paused and continues. One with nothing left goes into mFinishedParticleSystems and is not paused at all, so its state stays untouched for the next pause.

The hierarchy matters here. The parameterless Pause and Play on a particle system also reach its child systems, so resuming a living parent would restart a finished child whatever the record says. Both calls therefore take false, and each system in the array answers for itself. The cost is that a child system which is not in mParticleSystems, say one attached later, is no longer carried along by its parent. I accept that, because passing false on only one side would either freeze such a child for good or restart finished ones.

Repeated pauses need care. UnitEffectMono tests IsPause before one of its Resume calls, so it may well call Pause on frames when the effect is already paused. If every call took a fresh record, a second Pause after a deactivate and reactivate would find stopped parts and mark them finished, and a looping glow would never return. So only the call that moves the effect from running to paused takes the record. Later calls still pause any living system, which also covers one that has started itself in the meantime.

The delay is the other case where stopped does not mean finished. With a delay of 1 and a pause at 0.4, nothing has played yet, so Pause must not draw conclusions from silent parts. Resume already has the test for this, mDealyTime above 0 and mCurDurationTime not beyond it. I give that test a name, isInDelay, and use it in both methods so they cannot drift apart. Resume at 0.4 still only clears the pause flag and returns, as it does now.

A part that sits on an inactive object is not finished either; it is only switched off. If an owner deactivates the effect first and calls Pause afterwards, every system reports that it is not alive. Marking them all would leave a looping effect dead after Resume. Both checks therefore require activeInHierarchy, and parts on inactive objects are resumed as they are today. A burst that was already over in that situation can still replay, but guessing the other way would lose effects that should be running.

On the animation side I give AnimationControl a MarkFinished method instead of changing what its Pause takes. The class is public and its Pause signature may be used elsewhere, and only the effect knows whether this is the first pause. It asks IsPlaying for the default clip by name, since that is the clip the wrapper drives. Resume still restores the speed in every case, so only the restoring of the time and the Play call depend on the mark.

The marks have to go away when the effect really restarts. The effect's Play and Stop both clear mFinishedParticleSystems, and AnimationControl clears its own mark in Play and Stop next to where pauseTime is reset. After a Stop, Resume therefore still starts the particles as it does now. Resume itself does not clear the marks, so calling it twice in a row does not bring the burst back on the second call.

Back to the first example with the new lines: at one second IsAlive(false) is true for the glow and false for the burst. The glow is paused and the burst is recorded, and Resume then plays only the glow. For the 0.4 second clip with isAlwaysActive false, MarkFinished finds the clip not playing on an active object, and Resume sets its speed to 1 and leaves it there. Had the pause come at 0.2 seconds, the clip would still be playing, pauseTime would be 0.2 and it would continue from that point exactly as before.

A play-mode test should pin down the burst and glow case with the burst as a child of the glow, because that is where the parent's reach shows up. It should also cover two Pause calls with a deactivate and reactivate between them, a pause and resume inside the delay followed by normal playback, and a Stop followed by Resume. For animations it needs one clip paused after its end and one paused midway, both with isAlwaysActive false. It is also worth checking the subclasses for effects that rely on a one-shot replaying on Resume, though I think that unlikely.

@@ -25,6 +25,12 @@
     /// </summary>
     public float pauseTime;
 
+    /// <summary>
+    /// True when the clip had already ended at the last MarkFinished. Resume then does not start it
+    /// again. Play and Stop reset it to false.
+    /// </summary>
+    private bool isFinished = false;
+
     public AnimationControl(Animation animation)
     {
         this.animation = animation;
@@ -38,6 +44,7 @@
         if (animation != null && animation.clip != null)
         {
             pauseTime = 0;
+            isFinished = false;
             animation[animation.clip.name].speed = 1;
             animation.Play();
         }
@@ -59,15 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// Records whether the clip has already ended. Call it before the first Pause of a running
+    /// effect, while the clip still shows its real state. A clip on an inactive object is only
+    /// switched off, so it does not count as finished.
+    /// </summary>
+    public void MarkFinished()
+    {
+        if (animation != null && animation.clip != null)
+        {
+            isFinished = animation.gameObject.activeInHierarchy
+                && !animation.IsPlaying(animation.clip.name);
+        }
+    }
+
     public void Resume(bool isAlwaysActive)
     {
         if (animation != null && animation.clip != null)
         {
             animation[animation.clip.name].speed = 1;
             // For an effect that is not always active, Resume restores the saved time and calls
-            // Play. Otherwise only the speed is restored and the clip continues from where it
-            // froze.
-            if (!isAlwaysActive)
+            // Play, unless the clip had ended before the pause. Otherwise only the speed is
+            // restored and the clip continues from where it froze.
+            if (!isAlwaysActive && !isFinished)
             {
                 animation[animation.clip.name].time = pauseTime;
                 animation.Play();
@@ -80,6 +101,7 @@
         if (animation != null && animation.clip != null)
         {
             pauseTime = 0;
+            isFinished = false;
             animation.Stop();
         }
     }
@@ -189,6 +211,23 @@
     private SkinnedMeshRenderer[] mSkinnedMeshRenderers;
     private TrailRenderer[] mTrailRenderers;
     private ParticleSystem[] mParticleSystems;
+    /// <summary>
+    /// Particle systems that had already run out when the effect was paused. Resume skips them, so
+    /// a one-shot burst is not fired twice. Play and Stop empty the list.
+    /// </summary>
+    private List<ParticleSystem> mFinishedParticleSystems = new List<ParticleSystem>();
+
+    /// <summary>
+    /// True while the effect is still waiting for its delay, so none of its parts has started yet.
+    /// </summary>
+    private bool isInDelay
+    {
+        get
+        {
+            return mDealyTime > 0f && mCurDurationTime <= mDealyTime;
+        }
+    }
+
     /// <summary>
     /// For a non-looping effect, a lifeTime of zero or less is replaced by Util.GetLifeTime for
     /// this object. A looping effect keeps its previous mLifeTime, which isOnLifeOver ignores. Init
@@ -301,6 +340,7 @@
     protected void Play()
     {
         mIsPause = false;
+        mFinishedParticleSystems.Clear();
         if (mMeshRenderers != null)
         {
             foreach (MeshRenderer rd in mMeshRenderers)
@@ -351,19 +391,39 @@
     //暂停
     protected void Pause()
     {
+        // Only the step from running to paused can tell which parts have finished. A repeated
+        // Pause keeps the earlier marks, and inside the delay no part has started yet.
+        bool isFirstPause = !mIsPause && !isInDelay;
         mIsPause = true;
+        if (isFirstPause)
+        {
+            mFinishedParticleSystems.Clear();
+        }
         if (mParticleSystems != null)
         {
             foreach (ParticleSystem p in mParticleSystems)
             {
                 if (p != null)
                 {
-                    p.Pause();
+                    // Each system is handled without its children, because the children are
+                    // in the array themselves and may be in a different state.
+                    if (p.IsAlive(false))
+                    {
+                        p.Pause(false);
+                    }
+                    else if (isFirstPause && p.gameObject.activeInHierarchy)
+                    {
+                        mFinishedParticleSystems.Add(p);
+                    }
                 }
             }
         }
         foreach (var a in animationControlList)
         {
+            if (isFirstPause)
+            {
+                a.MarkFinished();
+            }
             a.Pause(isAlwaysActive);
         }
     }
@@ -372,12 +432,12 @@
     /// Clears the pause flag first, so the delay clock keeps running. While the effect is still
     /// inside its delay (for example, a delay of 1 and 0.4 elapsed), nothing else changes and
     /// OnDelayOver will call Play. Particles resume with Play and no Clear, so they continue from
-    /// where they paused.
+    /// where they paused. Parts that had finished before the pause are not started again.
     /// </summary>
     protected void Resume()
     {
         mIsPause = false;
-        if (mDealyTime > 0f && mCurDurationTime <= mDealyTime)
+        if (isInDelay)
         {
             return;
         }
@@ -385,9 +445,10 @@
         {
             foreach (ParticleSystem p in mParticleSystems)
             {
-                if (p != null)
-                {
-                    p.Play();
+                if (p != null && !mFinishedParticleSystems.Contains(p))
+                {
+                    // Without children, so that a finished child is not restarted by its parent.
+                    p.Play(false);
                 }
             }
         }
@@ -401,6 +462,7 @@
     protected void Stop()
     {
         mIsPause = true;
+        mFinishedParticleSystems.Clear();
         if (mMeshRenderers != null)
         {
             foreach (MeshRenderer rd in mMeshRenderers)
